Splash intensity is fixed in code. Turning emission on always uses a rate of 100 for the first splash system and 200 for the second. Artists cannot tune the splash per boat prefab without a code change. Each prefab should be able to set both rates, and current boats should look exactly the same as today.

`setActiveEmmision(true)` writes the literals 100 and 200 into the `rateOverTime` of the two splash systems' emission modules. `setActiveEmmision(false)` writes 0 to both. The two particle systems and the box collider are already `[SerializeField]` references set on the prefab. The emission rates are splash settings that cannot be changed there, so a lighter or heavier splash means editing this class for every boat that uses it.

I will add two serialized float fields next to the particle references and read them in the "on" branch. Their initializers are 100f and 200f. When Unity loads a prefab that has never stored a field, it keeps the initializer value. Existing prefabs therefore keep today's splash without being touched.

I considered two other options. One is a runtime parameter on `setActiveEmmision`, but `Player` probably calls it with just a bool, and tuning belongs to the prefab rather than to call sites. The other is to read the rate the particle system was authored with, but the method overwrites that rate on every toggle, so after the first "off" there is nothing left to read back. The "off" branch stays at 0, and the method signature does not change.

A negative rate is meaningless for emission. A mistyped value in the inspector should not produce odd behaviour, so I clamp each field with `Mathf.Max(0f, ...)` when applying it. Examples:
- Default fields: turning emission on gives 100 and 200, the same as today.
- Fields set to 50 and 0: the first system emits 50 per second and the second stays silent.
- A field set to -10: it is applied as 0.
- Turning emission off: both systems still get 0 whatever the fields hold.

The doc comment above the method states the 100/200 values as fixed, so it has to describe the configurable rates and their defaults instead. A test should pin down two things. A default instance yields 100 and 200 when turned on and 0 when turned off. A negative field is clamped to 0.

@@ -16,6 +16,14 @@
 	private ParticleSystem		m_splashParticle = null;
 	[SerializeField]
 	private ParticleSystem		m_splash2Particle = null;
+
+	/// <summary>
+	/// Rate-over-time applied to each splash system while emission is on; tunable per boat prefab.
+	/// </summary>
+	[SerializeField]
+	private float				m_splashEmissionRate = 100f;
+	[SerializeField]
+	private float				m_splash2EmissionRate = 200f;
 
 	[SerializeField]
 	private BoxCollider			m_boxcollider = null;
@@ -71,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Turning emission on sets rate-over-time to 100 for the first system and 200 for the second.
+	/// Turning emission on sets rate-over-time to m_splashEmissionRate for the first system and
+	/// m_splash2EmissionRate for the second (100 and 200 by default; negative values count as 0).
 	/// Turning it off sets both to 0, which stops new particles while those already emitted live
 	/// out their lifetime.
 	/// </summary>
@@ -80,10 +89,10 @@
 		if(active)
 		{
 			var e = m_splashParticle.emission;
-			e.rateOverTime = 100;
+			e.rateOverTime = Mathf.Max(0f, m_splashEmissionRate);
 			
 			var e2 = m_splash2Particle.emission;
-			e2.rateOverTime = 200;
+			e2.rateOverTime = Mathf.Max(0f, m_splash2EmissionRate);
 		}
 		else
 		{
